The character's feet never adapt to the ground. The foot IK routine in CharacterAnimation is only half written and is never run. It only handles the right leg, and the left-leg branch is empty. It would snap the right thigh and calf to a fixed bend with no easing, and it would also act while the character runs, slides or spins. Both legs should bend smoothly toward the ground under each foot while the character stands on the ground. The effect should fade out when the character moves or leaves the ground. Characters set up without leg bones must keep working unchanged.

Right now FootIK has everything needed to start the job but does only a little of it. It draws two debug rays from characterHolder.TransformPoint(footCastStartR) and footCastStartL. It raycasts straight down against characterControl.props.groundCheckMask. For the right leg only, it rotates thighR about Vector3.back and calfR about Vector3.down by (1 - distance / footCastDist) * 50 degrees. The left raycast has an empty body, so its result is thrown away. LateUpdate is where post-animation bone tweaks already live. It turns the head, invokes RunTurn, and stops. As far as I can tell nothing calls FootIK at all, so the routine is dead code.

Calling the existing routine as it stands would not fix this. It would bring in new problems. The bend is applied at full strength in the frame the raycast first hits, so a foot stepping over a ledge would make the knee pop. Nothing restricts it to standing, so during a run cycle, a slide, a spin or a dive it would add a fixed knee bend on top of clips that already pose the legs. Only one leg would respond, which looks worse than neither. The 50 degrees is also a literal buried in the expression, with no way to tune it per character.

What I want is a proper second pass after animation. It casts under each foot, eases a per-leg bend toward the value the cast implies, and scales the result by an overall weight. That weight is full when the character is planted and fades to nothing otherwise. LateUpdate is the right hook, because it runs after the Animator has posed the bones. The head turn there already relies on the same idea: it multiplies into head.localRotation every frame, which only works if the clip rewrites the bone each frame. The leg bend works the same way, as long as the clips animate the thighs and calves, which they very probably do for a walking character.

I split the work into two parts. FootIK decides whether and how strongly IK applies. A new LegIK helper does one leg: cast, compute the target bend, smooth it, rotate the bones, and return the smoothed value. The two legs then share the exact same code. The alternative the old code suggests is copying the right-leg block into the empty left branch. That would keep two hand-maintained copies of the same arithmetic, and they would drift. Passing the per-leg state in and getting it back keeps the helper free of branching on "left or right".

The weight is the part that needs thought. A leg is planted when characterControl.grounded is true and the character is not sliding, not spinning and not diving. All of these are already read in this class, and the sliding property already exists. Even when planted, the weight target is 1 minus moveBlend, clamped. moveBlend is the smoothed input magnitude that FixedUpdate already pushes into the Animator, so IK gives way to the walk cycle as the stick is pushed. footIKBlend moves toward that target at footIKBlendRate per second using MoveTowards. That gives a predictable, linear fade, and it avoids a Lerp that never quite reaches zero. When the weight is exactly zero, I reset both bends to zero and skip the casts entirely. Standing still again starts from a neutral leg instead of a stale bend, and running characters pay for no raycasts.

Each leg's bend eases toward its target with Lerp and a factor of Mathf.Clamp01(footIKSmoothing * Time.deltaTime). I use deltaTime and not fixedDeltaTime because this runs per rendered frame in LateUpdate, unlike the physics-step blending elsewhere in the class. The clamp stops a long frame from overshooting. The rotation applied to each bone is the smoothed bend times footIKBlend, so both the local cast result and the global fade take part.

The old hard-coded 50 becomes footIKMaxBend, default 50. That keeps the existing formula: a hit at half the cast length still targets 25 degrees. The right-leg axes become thighBendAxisR and calfBendAxisR, defaulting to Vector3.back and Vector3.down, which are exactly what the old right-leg code used. The left leg gets its own pair with the same defaults. I cannot know whether a given rig mirrors its left leg bones. Exposing the axes lets a rig flip them in the inspector without more code. Guessing a mirrored default would silently break rigs that are not mirrored.

Robustness matters more now, because the routine will run every frame for every character. Player creates this component with AddComponent and configures it afterwards, so leg bones and cast settings are probably left unset on many characters. footCastDist defaults to zero, which would also make the bend formula divide by zero if a cast ever hit. So FootIK returns early when footCastDist is not positive, on top of the existing null checks for characterControl and characterHolder. LegIK returns a bend of zero if either of its two bones is null. A character with only one leg assigned, or none, simply gets no bend on the missing side and never throws.

Dying needs no new code in the pose pass. LateUpdate already returns before the head turn while dying, and FootIK is called after that return, so a dead character is left to its death animation. Reset must clear the IK state, though. Otherwise, after a respawn, footIKBlend and the bends would resume from whatever they held before the death and ease from there. Reset already clears the idle, emote and die blends, so zeroing footIKBlend, footBendR and footBendL there fits.

Here is a concrete case: footCastDist 1, the right foot's cast hits at 0.5, and the character has just come to rest with moveBlend near zero. Today nothing happens, because FootIK is never called. If it were called, the right leg would jump to 25 degrees in one frame and the left would do nothing. With the new lines and a frame of 0.016 s, footIKBlend goes from 0 to 0.08 at the default rate of 5. The right bend goes from 0 to 0.16 times 25, which is 4 degrees. So the applied rotation that frame is about 0.32 degrees. It grows over roughly a fifth of a second to the full 25, and the left leg does the same from its own cast.

A second case: the character is running at full input, so moveBlend is near 1. The planted condition may hold, but the target weight is about zero. footIKBlend falls at 5 per second, and once it reaches zero the casts stop and both bends reset. So running, sliding and spinning look exactly as the clips author them. The only cost is the fade tail when the character stops or starts.

The debug rays stay, now drawn from inside LegIK for each assigned leg. I also update the class header comment, which says LateUpdate only adds a head turn. That would become false, so it now mentions the leg bend too.

A test should pin down the edges more than the curves. A character built the way Player builds one, without leg bones and with footCastDist left at zero, must run many frames without throwing, and its holder position and lean must behave exactly as before. With bones assigned and a floor below a cast start, a standing character's thigh should end up rotated relative to the clip pose. While it moves with input, it should not. After StartDying and Reset, the first standing frame should begin from zero weight and not from the bend held before death.

@@ -5,7 +5,8 @@
  * and lean, and pushes blend values, bools and layer weights into the Animator. Public methods set
  * triggers or seed timers (spin, hunch, death) that FixedUpdate decays. While dying, FixedUpdate
  * only spins and sinks the holder, a coroutine flies it along an arc, and Reset clears that state.
- * LateUpdate adds a head turn after animation has posed the bones.
+ * LateUpdate adds a head turn after animation has posed the bones, then bends each leg toward the
+ * ground under its foot while the character stands still on the ground.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,37 @@
     public Vector3 footCastStartR;
     public Vector3 footCastStartL;
     public float footCastDist;
+    /// <summary>
+    /// Largest bend in degrees applied to a thigh and its calf when the ground is right at the cast
+    /// start; a hit at the full cast length bends nothing.
+    /// </summary>
+    public float footIKMaxBend = 50f;
+    /// <summary>
+    /// How fast each leg's bend follows its cast result, per second.
+    /// </summary>
+    public float footIKSmoothing = 10f;
+    /// <summary>
+    /// How fast the overall foot IK weight fades in and out, per second.
+    /// </summary>
+    public float footIKBlendRate = 5f;
+    /// <summary>
+    /// Local axes the leg bends are applied about. Both legs share the same defaults; a rig whose
+    /// left leg bones are mirrored may need the left axes flipped.
+    /// </summary>
+    public Vector3 thighBendAxisR = Vector3.back;
+    public Vector3 calfBendAxisR = Vector3.down;
+    public Vector3 thighBendAxisL = Vector3.back;
+    public Vector3 calfBendAxisL = Vector3.down;
+    /// <summary>
+    /// Smoothed bend in degrees per leg, before footIKBlend scales it.
+    /// </summary>
+    private float footBendR = 0f;
+    private float footBendL = 0f;
+    /// <summary>
+    /// 0 to 1; full while standing still on the ground, faded out while moving, airborne, sliding,
+    /// spinning or diving.
+    /// </summary>
+    private float footIKBlend = 0f;
     private bool idling = false;
     private float idleBlend = 0f;
     public float minIdleTime = 1f;
@@ -515,6 +547,8 @@
         // ±maxHeadTurn degrees, about the head's local left axis.
         head.localRotation *= Quaternion.AngleAxis(Mathf.Clamp(headTurnAmount * rotSpeed, -maxHeadTurn, maxHeadTurn), Vector3.left);
         RunTurn.Invoke(rotSpeed);
+        // Runs after the head turn, once the Animator has posed the legs for this frame.
+        FootIK();
     }
 
     public Quaternion FootRotation(Quaternion rot, int index)
@@ -705,32 +739,65 @@
             holderChild.localRotation = Quaternion.LookRotation(Vector3.up, Vector3.forward);
         }
         spinTime = 0f;
+        // A respawned character starts from straight legs instead of the bend held before death.
+        footIKBlend = 0f;
+        footBendR = 0f;
+        footBendL = 0f;
     }
 
     private void FootIK()
     {
-        // Holder-space cast origins need the holder, and the cast mask comes from the character's
-        // props.
-        if(characterControl == null || characterHolder == null)
+        // Holder-space cast origins need the holder, the cast mask comes from the character's
+        // props, and without a cast length there is nothing to measure.
+        if(characterControl == null || characterHolder == null || footCastDist <= 0f)
         {
             return;
         }
 
-        Debug.DrawRay(characterHolder.TransformPoint(footCastStartR), Vector3.down * footCastDist, Color.yellow);
-        Debug.DrawRay(characterHolder.TransformPoint(footCastStartL), Vector3.down * footCastDist, Color.yellow);
-        RaycastHit rightHit = new RaycastHit();
-        RaycastHit leftHit = new RaycastHit();
-        if(Physics.Raycast(characterHolder.TransformPoint(footCastStartR), Vector3.down, out rightHit, footCastDist, characterControl.props.groundCheckMask, QueryTriggerInteraction.Ignore))
-        {
-            // Bends more the closer the ground is: (1 - hit distance / footCastDist) * 50 degrees,
-            // e.g. 25 degrees for a hit at half the cast length.
-            thighR.Rotate(Vector3.back, (1f - rightHit.distance / footCastDist) * 50f, Space.Self);
-            calfR.Rotate(Vector3.down, (1f - rightHit.distance / footCastDist) * 50f, Space.Self);
-        }
-        if(Physics.Raycast(characterHolder.TransformPoint(footCastStartL), Vector3.down, out leftHit, footCastDist, characterControl.props.groundCheckMask, QueryTriggerInteraction.Ignore))
-        {
-
-        }
+        // Planted feet only make sense when standing on the ground; moving, sliding, spinning and
+        // diving poses are left to their clips, and input fades the effect out.
+        bool planted = characterControl.grounded && !sliding && !characterControl.spinning && !characterControl.diving;
+        float targetBlend = planted ? Mathf.Clamp01(1f - moveBlend) : 0f;
+        footIKBlend = Mathf.MoveTowards(footIKBlend, targetBlend, footIKBlendRate * Time.deltaTime);
+        if(footIKBlend <= 0f)
+        {
+            footBendR = 0f;
+            footBendL = 0f;
+            return;
+        }
+
+        footBendR = LegIK(thighR, calfR, footCastStartR, thighBendAxisR, calfBendAxisR, footBendR);
+        footBendL = LegIK(thighL, calfL, footCastStartL, thighBendAxisL, calfBendAxisL, footBendL);
+    }
+
+    /// <summary>
+    /// Casts down from a holder-space start point and bends one leg by how close the ground is,
+    /// returning the smoothed bend so the next frame continues from it.
+    /// </summary>
+    private float LegIK(Transform thigh, Transform calf, Vector3 castStart, Vector3 thighAxis, Vector3 calfAxis, float currentBend)
+    {
+        // A leg without both bones assigned is left to the animation.
+        if(thigh == null || calf == null)
+        {
+            return 0f;
+        }
+
+        Vector3 origin = characterHolder.TransformPoint(castStart);
+        Debug.DrawRay(origin, Vector3.down * footCastDist, Color.yellow);
+        float targetBend = 0f;
+        RaycastHit hit;
+        if(Physics.Raycast(origin, Vector3.down, out hit, footCastDist, characterControl.props.groundCheckMask, QueryTriggerInteraction.Ignore))
+        {
+            // Bends more the closer the ground is: (1 - hit distance / footCastDist) * footIKMaxBend,
+            // e.g. 25 degrees for a hit at half the cast length with the default of 50.
+            targetBend = (1f - hit.distance / footCastDist) * footIKMaxBend;
+        }
+        float bend = Mathf.Lerp(currentBend, targetBend, Mathf.Clamp01(footIKSmoothing * Time.deltaTime));
+        // Assumes the clips animate these bones, so the pose is rewritten every frame and the
+        // rotation adds to it instead of piling up.
+        thigh.Rotate(thighAxis, bend * footIKBlend, Space.Self);
+        calf.Rotate(calfAxis, bend * footIKBlend, Space.Self);
+        return bend;
     }
 
     private void OnDrawGizmos()
